The nearest-object search happens once, when the state is entered, and the action then finishes. If objects in the list or the source move afterwards, the stored object, distance and index go stale, and the only remedy is to re-enter the state.

Let authors opt in to keeping the result current for as long as the state is active. They need a way to react when the nearest object becomes another one or none, and a tolerance so that near-equal distances don't flip the result. Continuous searching must not repeat the same errors every frame. Existing setups must behave exactly as today.

The action answers its question at a single moment. It walks the list, writes storeNearestObject, storeDistance and storeNearestObjectIndex, and calls Finish. The comment above those assignments says so outright: the search runs only once per state entry. That suits a question like "which pickup is closest right now", but not an enemy that has to keep facing the closest target while things move.

Take a source at (0, 0) and a list holding A at (3, 0) and B at (5, 0). Today the stored results are A, 3 and index 0, and the action is done. If B then walks to (2, 0), the stored values still say A and 3, although B is now nearer. Nothing in the action looks again, so the graph has to leave the state and come back to refresh the answer.

The remedy is to make the search repeatable and let the author choose whether it repeats. I move the body of the search into its own method, UpdateNearest, which is called on entry and again from OnUpdate. A plain bool named everyFrame decides whether the action finishes after the first search. That is the usual PlayMaker name and type for this choice, so graph authors already know what it means. It defaults to false, and in that case the entry search runs, the results are stored and Finish follows, in the same order as now.

Refreshing the variables alone would leave a gap, because a graph would have to compare objects by hand to notice a switch. So I add nearestChangedEvent, sent when a later search ends on a different object from the one before. The first search never sends it: there is no earlier result to differ from, and an event fired on entry could push the FSM straight out of the state. The results are written before the event goes out, so a state that receives it reads the new object and not the old one.

Repetition also creates a problem that a single search cannot have. Two objects at almost the same distance can trade places every frame through tiny movements, and each swap would send an event. For that I add switchMargin: the current object stays unless another is nearer by more than the margin. The alternative of searching less often, say with an interval, only slows the flicker down and makes the honest answers late as well.

To apply the margin I need the current distance of the object found last time, not the distance stored last time. The loop already computes a distance for each candidate, so I note the distance and index when the candidate is trackedObject, and decide after the loop. With the example above and a margin of 0, B at (2, 0) gives 3 - 2 = 1, which is more than 0, so B, 2 and index 1 are stored and the event is sent. With a margin of 1.5 the same move keeps A, 3 and index 0. Once B reaches (1, 0) the gap is 2, the margin is exceeded, and B takes over with a distance of 1.

Ties need a word. The loop uses a strict less-than, so of two equally distant objects the one earlier in the list wins. During tracking I compare the gap with less-than-or-equal, so even with a zero margin an equal distance keeps the current object. On entry trackedObject is null, no candidate can match it, and the earlier entry wins exactly as it does now. If the same object sits in the list twice, I keep its first index, which again matches what a single search reports.

The margin must not hold on to an object that no longer qualifies. trackedIndex starts at -1 on every search and is set only when the object is met again and its distance is measured. If it has been taken out of the list or destroyed, the index stays at -1 and the plain nearest result stands, however large the margin is. The same holds for an object beyond the vertical threshold, provided such objects are turned away before the distance is measured, which is what the threshold's tooltip implies.

Destruction is also the trap in detecting a change. Unity's equality treats a destroyed object as equal to null. If the last remaining target is destroyed, the new result is null and the previous one is a dead reference, and an ordinary comparison would call them the same, so the event would be missed at the very moment it matters most. I therefore compare the two with ReferenceEquals. On the following frame the previous result is a true null, so the loss is reported once and not again.

The error messages need the same care. An empty entry logs "Failed to cast element of ArrayList to GameObject!" and is skipped; that is useful once, but a destroyed object left in a tracked list would log it every frame. I keep that message for the first search only. The message for finding nothing appears on the first search and whenever tracking goes from something to nothing. Both texts stay as they are, and a single search logs what it logs today. The cost is that an entry that goes empty later is skipped silently, which seems right, since objects vanishing during tracking is ordinary.

Re-entry has to start clean. The action instance probably outlives one visit to the state, so trackedObject is cleared on entry before the first search. Without that, an object from a previous visit could be favoured by the margin when the state starts again. If setting up the list fails, the early return still comes first and no search takes place.

For compatibility, the public fields keep their names and types, and Reset gives the new ones inactive values. I know the action is also built in code through an object initializer in the PlayMaker action tests; there everyFrame is false and the event is null, and neither is a problem. switchMargin is an FsmFloat like its neighbours, read only when the previous object is met again, so single searches never touch it, while code that turns tracking on has to supply it. One thing still to check is a source object destroyed mid-tracking: the search probably then treats sourcePosition as a world position, as its comment describes, and I leave that rule alone.

Tests should first pin the single search: same results, same finish, no event. Then, with tracking on, they should move B to (2, 0) with margins of 0 and 1.5 and check the object, distance, index and number of events. Further cases worth fixing are a tie during tracking, a duplicate entry, the only object being destroyed, which should give null, float.MaxValue, -1 and exactly one event over several frames, and a second entry into the state that ignores the object tracked during the first.

@@ -6,7 +6,7 @@
 namespace HutongGames.PlayMaker.Actions
 {
 	[ActionCategory("PrileRel/ArrayList")]
-    [Tooltip("Get the game object nearest to a position, among those present into an Array List.")]
+    [Tooltip("Get the game object nearest to a position, among those present into an Array List. Can keep tracking it while the state is active.")]
 	public class GetNearestGameObjectInArrayList : ArrayListActions
 	{
         [RequiredField]
@@ -35,6 +35,18 @@
         [UIHint(UIHint.Variable)]
         public FsmFloat verticalDistanceThreshold;
 
+        [Tooltip("Repeat the search every frame while the state is active.")]
+        public bool everyFrame;
+
+        [Tooltip("Only with Every Frame: how much nearer another object must be before it replaces the current nearest one. Avoids flickering between objects at similar distances.")]
+        public FsmFloat switchMargin;
+
+        [Tooltip("Only with Every Frame: event sent when the nearest game object changes, also when none is left.")]
+        public FsmEvent nearestChangedEvent;
+
+        // Result of the previous search; null before the first one and when nothing qualified.
+        private GameObject trackedObject;
+
         public override void Reset()
         {
             arrayListOwner = null;
@@ -42,6 +54,9 @@
             sourceObject = null;
             sourcePosition = null;
             verticalDistanceThreshold = null;
+            everyFrame = false;
+            switchMargin = null;
+            nearestChangedEvent = null;
         }
 
         // Code that runs on entering the state.
@@ -53,6 +68,26 @@
                 return;
             }
 
+            trackedObject = null;
+            UpdateNearest(true);
+
+            if (!everyFrame)
+            {
+                Finish();
+            }
+        }
+
+        // Code that runs every frame while the action is active.
+        public override void OnUpdate()
+        {
+            UpdateNearest(false);
+        }
+
+        /// <summary>
+        /// Searches the list, stores the result and, after the first search, reports a change.
+        /// </summary>
+        private void UpdateNearest(bool firstSearch)
+        {
             // sourcePosition is a world position on its own, or an offset once a source object is
             // added below.
             Vector2 sourcePos = sourcePosition.Value;
@@ -68,14 +103,21 @@
             // nothing qualifies, this value is what storeDistance receives.
             float sourceDistance = float.MaxValue;
             int index = -1;
+            // Current distance and index of the previous result; -1 when it no longer qualifies.
+            float trackedDistance = float.MaxValue;
+            int trackedIndex = -1;
 
             for (int i = 0; i < proxy.arrayList.Count; ++i)
             {
-                // Null entries are logged and skipped rather than ending the search.
+                // Null entries are skipped rather than ending the search. Only the first search
+                // logs them, since objects may well be destroyed during the tracking.
                 GameObject currentObject = (GameObject)proxy.arrayList[i];
                 if (currentObject == null)
                 {
-                    Debug.LogError("Failed to cast element of ArrayList to GameObject!");
+                    if (firstSearch)
+                    {
+                        Debug.LogError("Failed to cast element of ArrayList to GameObject!");
+                    }
                     continue;
                 }
 
@@ -95,6 +137,12 @@
                     // converted to Vector2.
                     float distance = Vector2.Distance(sourcePos, currentObject.transform.position);
 
+                    if (trackedIndex < 0 && currentObject == trackedObject)
+                    {
+                        trackedDistance = distance;
+                        trackedIndex = i;
+                    }
+
                     if (distance < sourceDistance)
                     {
                         sourceDistance = distance;
@@ -104,18 +152,36 @@
                 }                
             }
 
-            // With no match, the stored results are null, float.MaxValue and index -1.
-            if(closestOne == null)
+            // The previous result is kept unless another object is nearer by more than the margin.
+            // Even a zero margin keeps it when the distances are equal.
+            if (trackedIndex >= 0 && trackedDistance - sourceDistance <= switchMargin.Value)
+            {
+                closestOne = trackedObject;
+                sourceDistance = trackedDistance;
+                index = trackedIndex;
+            }
+
+            // Compared by reference: Unity treats a destroyed object as equal to null, which would
+            // hide the loss of the last object.
+            bool changed = !firstSearch && !ReferenceEquals(closestOne, trackedObject);
+            trackedObject = closestOne;
+
+            // With no match, the stored results are null, float.MaxValue and index -1. The error is
+            // logged once, not on every frame without a match.
+            if(closestOne == null && (firstSearch || changed))
             {                
                 Debug.LogError("Failed to found a game object compatible with verticalThreshold value");
             }
 
-            // The search runs only once per state entry and then the action finishes.
+            // Stored before the event is sent, so that its receiver reads the new results.
             storeNearestObject.Value = closestOne;
             storeDistance.Value = sourceDistance;
             storeNearestObjectIndex.Value = index;
 
-            Finish();
+            if (changed && nearestChangedEvent != null)
+            {
+                Fsm.Event(nearestChangedEvent);
+            }
         }
     }
 }
